When a handset user searches by ID on a site whose identity IDs are numeric, the search box starts in number entry but still lets the user switch to letters, and to extended characters where those are allowed. A search containing letters cannot match a numeric ID, so the user sends off a search that is bound to fail and gets no hint why. In that one case the box should accept digits only. Searching by name, and searching by ID where IDs are not numeric, must keep accepting and starting with exactly what they do today.

The constructor receives two facts that matter here: the search mode and whether identity IDs are numeric. Today it uses them for one decision only, the mode the textbox opens in. A search by ID with numeric IDs opens in Number, and everything else that is accepted opens in LowerCase, or in LowerCaseExtended when FontHelper.IsExtendedAllowed is true.

The default mode is only a starting point, though. What the box is permitted to take is decided separately, in the AddCreateTextbox call, and there allowNumber and allowText are both the literal true, while allowExtended is simply FontHelper.IsExtendedAllowed. None of those three looks at the search mode or the ID format. So the numeric ID case gets a helpful starting mode and then the same permissions as a name search, which leaves the user free to switch to letters and submit something that cannot be a numeric ID.

Taking concrete inputs, SearchById with areIdentityIdsNumeric true and extended characters allowed currently gives a default of Number with allowText true and allowExtended true. After the change the default is still Number, but allowText and allowExtended are both false, so allowNumber is the only permission left. SearchById with areIdentityIdsNumeric false under the same font setting gives LowerCaseExtended with text and extended both allowed, before and after. SearchByName behaves like that second case whatever the ID format is, because the name branch never consults the flag.

I want the permission decided in the same place as the default mode, inside the switch, because both follow from the same two inputs. That means turning the conditional expression in the SearchById branch into an if and else that sets textboxType and a new local, allowText, together. The compiler's definite assignment rule then helps: anyone who adds a search mode later has to say whether it takes text before the code builds. Initialising allowText to true at the top would be shorter, but a new mode could then inherit the permissive setting by accident, which is how the present gap reads to me.

An alternative is to derive the permission from the default, by passing something like textboxType != Number as allowText. It works for today's cases, but it ties two separate ideas together: a box may sensibly open on digits and still accept letters. It would also be easy to misread after the upgrade to LowerCaseExtended has changed the value. Another alternative is to leave the box open and reject letters after submission, but that makes the user type the whole entry before learning it is wrong, and this screen already knows the answer before it is drawn.

Extended characters need the same treatment as ordinary text. If I only turned allowText off, a numeric search on a setup that allows extended characters would still pass allowExtended as true, which leaves a contradictory pair of settings and possibly a way back to letters. I therefore compute one allowExtended value, true only when text is allowed and FontHelper.IsExtendedAllowed is true, and use it both for choosing the extended default and for the textbox argument. I keep the comparison against LowerCase in that condition, so a later mode that takes text but opens on digits would not have its default overwritten.

The text-mode indicator is worth a thought, since a digits-only box has no other mode to show. I leave it drawn in every case. It sits where users already look for it, and on a numeric search it should tell them that the handset is taking digits, which explains why letters do not appear. Hiding it would be a second visible change that the problem does not call for. The position and size values passed for the textbox are also unrelated, so they stay as they are.

For callers, the constructor signature does not move. The registration page that builds this unit passes its own search mode and numeric flag straight through, so it picks up the restriction without being touched. An unsupported search mode still reaches the default branch and throws NotImplementedException. The one thing I would check on a handset is that a textbox with allowText false and a Number default accepts digits normally; the argument names suggest it does, but the behaviour lives in the paint code. It is also worth confirming there that no site with the numeric flag set relies on typing a separator or other symbol in an ID, since turning text off probably excludes those too.

A test should pin the combinations of search mode, numeric flag and extended setting against the textbox that gets created. The important rows are the two numeric ID ones, with extended allowed and not allowed, where both must give Number with text and extended off. The non-numeric ID and name rows should assert that text is on, that extended follows the font setting, and that the default is LowerCase or LowerCaseExtended to match. A name search with the numeric flag set deserves its own row, because that is where an over-eager fix would wrongly block letters.

@@ -2,7 +2,9 @@
  * Builds a search screen with a prompt, a bordered textbox and a text-mode indicator in the main
  * broadcast, plus a second broadcast that returns all textbox input and updates. Pressing Right
  * runs the second broadcast. The search mode and identity format choose the textbox's default
- * input mode, which becomes the extended lower-case mode when extended characters are allowed.
+ * input mode and the characters it accepts. A search by numeric ID accepts digits only; any other
+ * search accepts text as well, and its default becomes the extended lower-case mode when extended
+ * characters are allowed.
  */
 namespace MILATOR.Wordwall.Core.Interface.Wordpad2.Units.Registration
 {
@@ -24,6 +26,14 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Builds the search screen for the given search mode.
+        /// </summary>
+        /// <param name="pickMode">Whether the user searches by ID or by name.</param>
+        /// <param name="areIdentityIdsNumeric">
+        /// Whether identity IDs consist of digits only. When set, a search by ID accepts nothing
+        /// but digits. It has no effect on a search by name.
+        /// </param>
         public SearchNameWordpadInterfaceUnit(SearchModeEnum pickMode, bool areIdentityIdsNumeric)
         {
             // Two broadcasts: index 0 draws the screen, index 1 submits the input when Right is
@@ -31,17 +41,31 @@
             this.CreateBroadcasts(2);
 
             PaintStream.TextboxDefaultEnum textboxType;
+            bool allowText;
 
-            // Search by ID defaults to Number only when identity IDs are numeric; every other
-            // accepted case defaults to LowerCase.
+            // Search by ID defaults to Number, and refuses text, only when identity IDs are
+            // numeric; every other accepted case defaults to LowerCase and takes text.
             switch (pickMode)
             {
                 case SearchModeEnum.SearchById:
-                    textboxType = areIdentityIdsNumeric ? PaintStream.TextboxDefaultEnum.Number : PaintStream.TextboxDefaultEnum.LowerCase;
+                    if (areIdentityIdsNumeric)
+                    {
+                        // Letters can never match a numeric ID, so the user must not be able to
+                        // switch to them.
+                        textboxType = PaintStream.TextboxDefaultEnum.Number;
+                        allowText = false;
+                    }
+                    else
+                    {
+                        textboxType = PaintStream.TextboxDefaultEnum.LowerCase;
+                        allowText = true;
+                    }
+
                     break;
 
                 case SearchModeEnum.SearchByName:
                     textboxType = PaintStream.TextboxDefaultEnum.LowerCase;
+                    allowText = true;
                     break;
 
                 default:
@@ -50,9 +74,12 @@
                     throw new NotImplementedException();
             }
 
-            // Only lower-case defaults are upgraded, so a numeric ID textbox keeps Number even
-            // when extended characters are allowed.
-            if (FontHelper.IsExtendedAllowed && textboxType == PaintStream.TextboxDefaultEnum.LowerCase)
+            // Extended characters are text as well, so a textbox that refuses text refuses them
+            // whatever the font allows.
+            bool allowExtended = allowText && FontHelper.IsExtendedAllowed;
+
+            // Only lower-case defaults are upgraded, so a numeric ID textbox keeps Number.
+            if (allowExtended && textboxType == PaintStream.TextboxDefaultEnum.LowerCase)
             {
                 textboxType = PaintStream.TextboxDefaultEnum.LowerCaseExtended;
             }
@@ -65,10 +92,11 @@
             this.Broadcast.AddCreateRectangle(this.Sprite("pickrect"), 8, 50, 144, 20, ColourEnum.DarkGrey, false);
             // The textbox is inset 2 pixels inside the 144 by 20 rectangle at 8, 50, giving 140 by
             // 16 of room.
-            this.Broadcast.AddCreateTextbox(this.Textbox("picknametextbox"), FontSizeEnum.Large, 10, 52, 140, 50, allowNumber: true, allowText: true,
-                allowExtended: FontHelper.IsExtendedAllowed, defaultMode: textboxType);
+            this.Broadcast.AddCreateTextbox(this.Textbox("picknametextbox"), FontSizeEnum.Large, 10, 52, 140, 50, allowNumber: true, allowText: allowText,
+                allowExtended: allowExtended, defaultMode: textboxType);
             // Allocates the textbox cursor resource without keeping a reference to it.
             this.Cursor();
+            // Drawn for a numeric ID search too, so the user can see that digits are expected.
             this.Broadcast.AddCreateTextMode(this.Sprite("textmode"), 135, 41);
 
             // Binds Right to the second broadcast so input is only returned when the user presses
